The messaging tests build every messenger from one fixed configuration and exactly one database settings entry, so some library behaviour is never tested. The comment says settings are looked up by the full DBId, but no test has two entries that share a name or a provider, so a lookup that matched only on the name would still pass. No test checks how the configuration query shows a key that overrides a default or adds to an existing section. Tests should be able to supply extra configuration and settings entries, with new cases for both behaviours.

Every test in this class starts from BuildMessenger, and that helper fixes the whole environment. It builds an in-memory configuration from the two keys "Db:Name" = "x" and "Mode" = "test". It registers a single IDbSettings, a TestDbSettings for s_MainDb, which is new("SqlServer", "Main"), with "Server=local". Then it calls RegisterAppMessaging. A test cannot change any of that, so the library queries are only ever checked against that one environment.

The clearest gap is in the database settings lookup. The comment in Db_settings_are_found_by_id_or_refused says settings are looked up by the full DBId. The test only contrasts ("SqlServer", "Main") with ("SqlServer", "Autre"), which share the provider and differ only in the name. With a single registered entry, a handler that compared only the name part, or returned the one entry whenever the name matched, would pass. A handler that ignored the provider would pass too. The test promises more than it checks.

The configuration query has a similar, smaller gap. The existing test shows that colon-separated keys become nested JSON objects. Configuration is layered in practice, though, and two questions matter: whether a later source overriding a key shows the winning value, and whether a key added to an existing section merges into that section instead of replacing it. Neither can be tested while the configuration is fixed inside the helper.

A new test with its own copy of the service collection setup would answer both questions, but it would duplicate the wiring and let the two setups drift apart. The file's structure points to a better route. The helper is already the single place where the environment is described, so it should take the variations as optional inputs. BuildMessenger gets an optional IDictionary<string, string?>? extraConfig and a params IDbSettings[] extraDbSettings. Every existing call, BuildMessenger() with no arguments, keeps compiling and keeps building exactly the same container, because a null dictionary becomes an empty one and an empty params array registers nothing.

For the configuration, I add the extra dictionary as a second AddInMemoryCollection after the defaults, instead of merging dictionaries by hand. That mirrors how a host layers real sources: the later provider wins key by key, and the IConfiguration view merges sections across providers. Merging dictionaries first would hide the very layering the new test is meant to observe. I pass an empty dictionary when extraConfig is null rather than relying on the builder's handling of null.

For the settings, each extra entry is registered with AddSingleton on a value whose static type is IDbSettings, so it lands under the same service type as the main entry, after it. The DbSettingsQuery handler probably resolves all registered IDbSettings as an enumerable. If it resolved a single IDbSettings, it would pick the last registration and the test would expose that too, which is useful either way. That part of the library still has to be checked against the new test.

To keep the ids readable, I add two static fields next to s_MainDb. s_ArchiveDb is ("SqlServer", "Archive"), the same provider under a different name. s_LocalMainDb is ("Sqlite", "Main"), the same name under a different provider. These two neighbours are exactly the cases a half-keyed lookup would confuse.

The new settings test registers both extras next to the main entry and looks up all three ids in a loop. Under the present single-entry setup, looking up ("Sqlite", "Main") is impossible to set up at all. Under the new setup it has to return "Data Source=main.db" and not "Server=local". A lookup that matched on the name alone would likely return the main entry for it and fail the assertion. The test also queries ("Oracle", "Main"), a registered name under an unregistered provider, and expects the same refusal as today's unknown name: HTTP 404, with a message that quotes the name. Today's test shows the message contains "'Autre'" for that name, so for this id it should probably contain "'Main'". Finally, the test confirms that ("SqlServer", "Autre") is still refused when more entries are present, so adding entries does not turn a miss into a false hit.

The new configuration test passes "Mode" = "prod" and "Db:Server" = "local" as extras. Under the present lines the query returns {"Db":{"Name":"x"},"Mode":"test"}. Under the new lines the expected tree is {"Db":{"Name":"x","Server":"local"},"Mode":"prod"}: Mode takes the later value, and Server joins the existing Db section next to Name. A second case overrides "Db:Name" = "y" alone and expects {"Db":{"Name":"y"},"Mode":"test"}. This shows that a nested override touches only its own leaf. I use a string value rather than a number for the added key, since the existing expectation only shows string leaves and I do not want to depend on the query's number handling. The comparison stays JsonNode.DeepEquals over parsed trees, as in the existing test, so key order does not matter.

Some edge cases shape the signature. An optional parameter before a params array is legal, and callers that want only extra settings pass null for the configuration. That reads slightly awkwardly at the call site, but it keeps the helper to one overload. An extra settings entry that reused s_MainDb would create a duplicate id, and the library's behaviour for that is undefined here, so no test relies on it. Empty extras are the default path and are covered by every existing test.

Some comments become false with this change. The file header says the setup has one database settings entry, and the summary on TestDbSettings says it is registered as the only IDbSettings in the container. Both need rewording to say the main entry is always present and tests may register more. The helper also gets a summary saying that extras come after the defaults and win on shared keys, so the layering order is documented where it is decided.

Nothing in the existing assertions changes. The first four tests and the settings test keep calling BuildMessenger() with no arguments and see the same configuration and the same single entry. The new tests only add checks, and none is loosened. The handlers declared at the top of the file are untouched, so the scanning under "GallaTor*.dll" finds the same set.

What the tests should pin down, then, is three things. Lookup keys on the provider and the name together. A miss still yields a 404 failure naming the requested name, even when other entries exist. The configuration query reports the merged, layered view, with later values winning and sections merging leaf by leaf.

@@ -1,7 +1,9 @@
 /*
  * Runs messages through the messenger as a caller would wire it. The setup is a service collection
- * with an in-memory configuration and one database settings entry, then RegisterAppMessaging
- * scanning assemblies that match the file pattern. The records and handlers at the top give a
+ * with an in-memory configuration and a main database settings entry, then RegisterAppMessaging
+ * scanning assemblies that match the file pattern. A test may layer extra configuration keys over
+ * the defaults and register further settings entries next to the main one, to check how the
+ * library queries behave with several sources. The records and handlers at the top give a
  * command without a value, a command with a value, a file query, and a command with no handler.
  * The tests also reach library queries for configuration, current user and database settings.
  */
@@ -57,7 +59,8 @@
 public sealed record UnhandledCommand : IAppCommand;
 
 /// <summary>
-/// Minimal settings record, registered as the only IDbSettings in the container.
+/// Minimal settings record. The main entry is always registered as an IDbSettings in the
+/// container; a test may register more entries of this type next to it.
 /// </summary>
 public sealed record TestDbSettings(DBId DbUid, string ConnectionString) : IDbSettings;
 #endregion
@@ -65,17 +68,31 @@
 public class MessagingTests
 {
     private static readonly DBId s_MainDb = new("SqlServer", "Main");
-
-    private static IAppMessenger BuildMessenger()
+    // Same provider as the main entry under another name, and same name under another provider.
+    private static readonly DBId s_ArchiveDb = new("SqlServer", "Archive");
+    private static readonly DBId s_LocalMainDb = new("Sqlite", "Main");
+
+    /// <summary>
+    /// Builds the messenger over the default configuration and the main settings entry. The keys in
+    /// <paramref name="extraConfig"/> form a second source added after the defaults, so a key present
+    /// in both takes the extra value; <paramref name="extraDbSettings"/> are registered after the
+    /// main settings entry.
+    /// </summary>
+    private static IAppMessenger BuildMessenger(IDictionary<string, string?>? extraConfig = null, params IDbSettings[] extraDbSettings)
     {
         // Keys with a colon become nested sections, which the configuration query returns as
         // nested JSON objects.
         IConfiguration config = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Db:Name"] = "x", ["Mode"] = "test" })
+            .AddInMemoryCollection(extraConfig ?? new Dictionary<string, string?>())
             .Build();
         var services = new ServiceCollection();
         services.AddSingleton(config);
         services.AddSingleton<IDbSettings>(new TestDbSettings(s_MainDb, "Server=local"));
+        foreach (IDbSettings extra in extraDbSettings)
+        {
+            services.AddSingleton(extra);
+        }
         // Handlers declared here are found only if their assembly matches the file pattern given
         // for scanning.
         services.RegisterAppMessaging(NullLoggerFactory.Instance, "GallaTor*.dll");
@@ -121,6 +138,22 @@
     }
 
     [Fact]
+    public async Task Current_config_shows_the_layered_view_of_all_sources()
+    {
+        var extra = new Dictionary<string, string?> { ["Mode"] = "prod", ["Db:Server"] = "local" };
+
+        AppResult<CurrentConfigResponse> result = await BuildMessenger(extra).SendAsync(new CurrentConfigQuery());
+
+        // The later source wins for Mode, and Db:Server joins the existing Db section instead of
+        // replacing it.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"Db":{"Name":"x","Server":"local"},"Mode":"prod"}"""), result.Value.CurrentConfiguration));
+
+        // Overriding a nested key touches only that leaf; the other defaults stay.
+        AppResult<CurrentConfigResponse> renamed = await BuildMessenger(new Dictionary<string, string?> { ["Db:Name"] = "y" }).SendAsync(new CurrentConfigQuery());
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"Db":{"Name":"y"},"Mode":"test"}"""), renamed.Value.CurrentConfiguration));
+    }
+
+    [Fact]
     public async Task Current_user_is_read_from_claims_or_refused()
     {
         IAppMessenger messenger = BuildMessenger();
@@ -156,4 +189,30 @@
         Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.AppError.HttpStatusCode);
         Assert.Contains("'Autre'", missing.AppError.Message);
     }
-}
+
+    [Fact]
+    public async Task Db_settings_lookup_tells_entries_apart_by_provider_and_name()
+    {
+        IAppMessenger messenger = BuildMessenger(null,
+            new TestDbSettings(s_ArchiveDb, "Server=archive"),
+            new TestDbSettings(s_LocalMainDb, "Data Source=main.db"));
+
+        // The same provider under another name, and the same name under another provider, each
+        // reach their own entry rather than the main one.
+        foreach ((DBId id, string connectionString) in new[] { (s_MainDb, "Server=local"), (s_ArchiveDb, "Server=archive"), (s_LocalMainDb, "Data Source=main.db") })
+        {
+            IDbSettings settings = (await messenger.SendAsync(new DbSettingsQuery(id))).Value;
+            Assert.Equal(connectionString, ((TestDbSettings)settings).ConnectionString);
+        }
+
+        // A registered name under an unregistered provider is still refused with HTTP 404.
+        AppResult<IDbSettings> otherProvider = await messenger.SendAsync(new DbSettingsQuery(new DBId("Oracle", "Main")));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, otherProvider.AppError.HttpStatusCode);
+        Assert.Contains("'Main'", otherProvider.AppError.Message);
+
+        // More entries do not turn an unknown name into a match.
+        AppResult<IDbSettings> unknown = await messenger.SendAsync(new DbSettingsQuery(new DBId("SqlServer", "Autre")));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, unknown.AppError.HttpStatusCode);
+        Assert.Contains("'Autre'", unknown.AppError.Message);
+    }
+}
